The event log queries drop entries whose Event is empty or Null, but an Event made only of spaces still passes the filter. Such blank entries get carried into the conversion as if they were real log events. The schedule query already treats a whitespace-only Event as empty. Both event log queries, the full read and the per-lock read, should filter out blank events the same way.

Today both AcctLog.EventLog queries filter on Len(Event) > 0. That removes rows whose Event is an empty string. It also removes rows whose Event is Null, because Len of Null is Null and the WHERE clause does not treat that as true. A value like three spaces is different. Len returns 3, the condition holds, and the row is returned. So selectAll and selectByLockId both hand the conversion rows whose Event text is blank in every practical sense. The conversion code probably reads each returned row as a genuine entry: it parses Date and Time into a timestamp and checks GlobalID. Blank events would then appear in the upgraded log as meaningless entries.

The Schedules query in this same file already handles the case. It uses len(rtrim(ltrim([Event]))) > 0, and its comment spells out the meaning: an Event of only spaces is empty and skipped, while ' A ' is kept. The simplest, consistent fix is to give the EventLog queries the same expression, with the same bracketed column name. I do not want to filter in C# after the read. The query text is where this file expresses which rows count, and DataManager.getData just runs the string. Changing only selectAll would leave the per-lock read with the old behaviour, so both strings must change together.

Examples under old and new text. An Event of three spaces is returned today, since Len is 3. After the change it trims to an empty string of length 0 and is dropped. An Event of ' Door Open ' is kept both before and after, because it trims to 'Door Open' with length 9. A Null Event stays Null through ltrim and rtrim, so the length is still Null and the row is still dropped. An empty Event gives length 0 and is dropped either way. Nothing that is kept today loses real text, so only blank rows disappear.

For selectByLockId, I keep the double space before LockID = {0}. That way the documented example, string.Format(selectByLockId, 12) ending in AND  LockID = 12, stays exactly true. The placeholder keeps its unquoted, numeric form. The comment on selectAll currently explains only the empty and Null cases, so it has to be rewritten to describe the trim. I also note on the Event column that rows from either query now always carry non-blank text. No column names, class names or field names change, so existing row lookups keep working.

A test against a small EventLog table should hold one row each with an empty Event, a Null Event, a whitespace-only Event and a padded real Event, across two LockIDs. It should check that selectAll returns only the padded rows, from both LockIDs. It should also check that selectByLockId formatted with each LockID returns only that lock's non-blank entries.

@@ -21,15 +21,18 @@
         public static class EventLog
         {
             /// <summary>
-            /// Len(Event) &gt; 0 drops rows with an empty Event; a Null Event gives a Null length,
-            /// which the WHERE clause also treats as not true, so those rows are dropped as well.
-            /// </summary>
-            public static readonly string selectAll = "select * from [EventLog] where Len(Event) > 0";
-            /// <summary>
-            /// Same filter narrowed to one lock; {0} sits without quotes, so it must format as a
-            /// number, e.g. string.Format(selectByLockId, 12) ends in AND  LockID = 12.
-            /// </summary>
-            public static readonly string selectByLockId = "select * from [EventLog] where Len(Event) > 0 AND  LockID = {0}";
+            /// Trims both ends before Len, as Schedules does, so an Event of only spaces counts as
+            /// empty: three spaces trim to an empty string of length 0 and the row is dropped, while
+            /// ' Door Open ' trims to 'Door Open' and is kept. Rows with an empty Event are dropped
+            /// too, and a Null Event stays Null through the trims and gives a Null length, which the
+            /// WHERE clause also treats as not true, so those rows are dropped as well.
+            /// </summary>
+            public static readonly string selectAll = "select * from [EventLog] where len(rtrim(ltrim([Event]))) > 0";
+            /// <summary>
+            /// Same trimmed filter narrowed to one lock; {0} sits without quotes, so it must format
+            /// as a number, e.g. string.Format(selectByLockId, 12) ends in AND  LockID = 12.
+            /// </summary>
+            public static readonly string selectByLockId = "select * from [EventLog] where len(rtrim(ltrim([Event]))) > 0 AND  LockID = {0}";
             /// <summary>
             /// Strings used as DataRow column keys; each must equal the column's name in the table,
             /// whatever the C# field is called.
@@ -48,7 +51,8 @@
                 public static readonly string user = "User";
                 /// <summary>
                 /// Capitalised because lowercase event is a C# keyword; Schedules.Columns uses the
-                /// same spelling.
+                /// same spelling. Both EventLog queries test this column after trimming, so every
+                /// row they return carries non-blank Event text.
                 /// </summary>
                 public static readonly string Event = "Event";
                 public static readonly string globalID = "GlobalID";
